When the 90-second countdown reaches zero, the game-over panel opens at once and the run ends. The player cannot try the same level again, although the result panel code already carries unreachable "重玩" and "闯关失败!" text for that case. Pieces also stay draggable after a level ends, so a late correct drop can still bring the count to seven and award a win.

A timed-out level should offer a replay of the same level, up to a limit the designer can set per scene, before the game-over panel appears. Drops made after a level has ended must not count.

Right now a level ends in one of two ways, and both go through ShowResultPanel. A seventh correct drop calls it with true, and Update calls it with false when gameTime ticks down to 0. The method always clears _start and saves the top score. On a win it adds the time bonus, opens the level-complete panel with a callback that reloads through InitLevel, and increments _currentLevel. On a loss it does only one thing: it calls BVController.UI.OpenGameoverPanel("游戏结束"). A loss therefore always ends the game, with no second attempt, however close the player was.

The code already points at a retry that was never wired up. The callback handed to OpenLevelCompletePanel checks !result and calls _uiAction.ReplayGame(). The button-text ternary has a "重玩" arm, and the message ternary has a "闯关失败!" arm. All of this sits inside the if (result) branch, though, so result is always true there and none of those arms can run. The failure side of the panel was planned but unreachable.

There is a second, related gap in DragEnd. It counts every correct drop and plays a sound without checking whether the level is still running. After a timeout, _start is false and the game-over panel is up. The remaining unplaced pieces are probably still draggable, because nothing in this class turns them off. If the player had six pieces placed and drops the seventh after the clock hit zero, _successCount reaches 7 and ShowResultPanel(true) runs. With gameTime at 0 that adds 0 / 30 + 1 = 1 to the score, opens the "闯下一关" panel on top of the game-over panel, and advances _currentLevel. Once a retry panel exists this matters even more: a late drop could turn a lost attempt into a win while the retry panel is showing.

I want a limited number of retries per level rather than unlimited ones. Unlimited replays would make the timer meaningless for the top score, and the existing game-over panel should remain the real end of a run. I'll add a serialized maxRetries, defaulting to 3, so each scene can tune it in the inspector, plus a private _retriesLeft counter. Start fills the counter before the first InitLevel. A win refills it, so every new level gets its own full allowance. A loss with retries left uses one and offers a replay. A loss with none left falls through to the same OpenGameoverPanel("游戏结束") call as today.

For the retry panel I'll reuse _uiAction.OpenLevelCompletePanel with "重玩" as the button text and false as the last argument. That is exactly what the dead ternaries would have produced. The callback only calls InitLevel. The loss path never touches _currentLevel, so InitLevel reloads the same level object. It hides it and shows it again, resets gameTime to 90, _timer and _successCount to 0, and re-runs Init on every piece, which the existing comment says restores each piece's start position and raycast. Score is not touched by a loss, so the retry starts from the score the player already had. How OpenLevelCompletePanel styles itself when given false probably still has to be checked in the running UI, but the signature already accepts it.

I am deliberately not routing the retry through _uiAction.ReplayGame(). That call never actually ran in the current code, and from its name it probably restarts more than a single level. Letting the retry depend on it would risk wiping the score and level index that this feature is meant to keep. Because the branch that called it is unreachable, taking it out of the win callback changes nothing a player can observe today. The win path keeps the same button text, message and increment.

The panel message is now built in two places, so I'll move it into a small BuildResultMessage helper. The helper keeps the exact existing concatenation: "第N关，", then the success or failure phrase, then "\n分数:" with the score and " 最高分:" with the top score. For a loss it appends "\n剩余重玩次数:" and the retries that remain after the one just used. The helper reads _currentLevel, so it must run before the win increment at the end of ShowResultPanel. Both call sites sit above that increment, which keeps the existing promise that the message names the level just played.

DragEnd gets an early return when _start is false. That covers both problems: a late correct drop no longer reaches ShowResultPanel, and wrong drops after the end no longer play the error sound over a result panel. Between a win and the player pressing the next-level button, _start is also false, so extra drops there are ignored too. That is the right behaviour, because a finished level should not accept input. InitLevel sets _start back to true, so the reloaded level accepts drops again.

Here is one example. The player is on level 2 with a score of 5, three retries available, and four pieces placed when gameTime reaches 0. Today the game-over panel opens and the run ends. With the change, _retriesLeft drops to 2 and the panel reads "第2关，闯关失败!", then "分数:5 最高分:5" on the next line, then "剩余重玩次数:2". Pressing "重玩" reloads level 2 with 90 seconds and no pieces placed. If this keeps happening, the fourth timeout finds _retriesLeft at 0 and opens the game-over panel as before.

A second example covers a win after a retry. Say level 2 is won on the second attempt with 65 seconds left. The bonus is still 65 / 30 + 1 = 3, the message still names level 2, and _retriesLeft goes back to maxRetries before level 3 starts. The earlier failure carries no penalty into the next level.

There are a few edge cases. A maxRetries of 0 or less set in the inspector should behave like today, so Start stores Mathf.Max(0, maxRetries) and the win refill does the same; the retry branch then never opens. The top score is still saved at the start of ShowResultPanel for a loss, so a run that ends on the game-over panel keeps its best score exactly as now. The comment in Update about the failed result path clearing _start stays true, because _start is cleared before any branching. The header comment says nothing about retries or late drops, and the comment above the loss branch describes a loss as always ending on the game-over panel, so I'll reword them to describe the retry allowance and the ignored late drops.

A test should pin down several things. A timeout with retries left opens the level-complete panel with result false, leaves _currentLevel unchanged and lowers _retriesLeft by one. A timeout with none left calls the game-over panel. A win restores the full allowance and still increments the level. A correct drop after the timeout leaves _successCount and score unchanged. The win message must still show the level number before the increment.

@@ -1,7 +1,9 @@
 /*
  * Runs the tangram levels by showing one level object at a time, giving its pieces the DragEnd
  * callback and stereo settings, and counting down 90 seconds. A level ends when seven pieces are
- * placed or time runs out. Each win adds a bonus based on time left to the score and the
+ * placed or time runs out; drops made after a level has ended are ignored. A timed-out level can
+ * be replayed up to maxRetries times before the game-over panel opens, and every win restores the
+ * full allowance for the next level. Each win adds a bonus based on time left to the score and the
  * PlayerPrefs top score, then advances the level index, which wraps to the first level past the
  * last. Update counts nothing until InitLevel sets _start.
  */
@@ -38,6 +40,11 @@
     [SerializeField] private AudioSource rightAudioSource;
     [SerializeField] private AudioSource errorAudioSource;
 
+    /// <summary>
+    /// 每关超时后可重玩的次数
+    /// </summary>
+    [SerializeField] private int maxRetries = 3;
+
     private int _currentLevel;
 
     /// <summary>
@@ -54,6 +61,11 @@
     private int _score;
 
     private int _successCount;
+
+    /// <summary>
+    /// Replays still available for the current level; refilled from maxRetries on every win.
+    /// </summary>
+    private int _retriesLeft;
 
     /// <summary>
     /// Setting gameTime also writes the value to both the local and the UIAction time text.
@@ -115,6 +127,7 @@
 
 
         score = 0;
+        _retriesLeft = Mathf.Max(0, maxRetries);
         InitLevel();
         
         
@@ -248,6 +261,13 @@
 
     private void DragEnd(bool result)
     {
+        // Once a level has ended (win or timeout) its remaining pieces may still be dropped, so
+        // those drops must neither count towards seven nor play a sound over the result panel.
+        if (!_start)
+        {
+            return;
+        }
+
         if (result)
         {
             _successCount++;
@@ -277,18 +297,27 @@
             // adds 65 / 30 + 1 = 3.
             score += (gameTime / 30) + 1;
             topScore = Mathf.Max(score, topScore);
+            // The next level starts with a full set of retries.
+            _retriesLeft = Mathf.Max(0, maxRetries);
             // The message is built before the increment below, so it names the level just won.
             _uiAction.OpenLevelCompletePanel(() => {
                 InitLevel();
-                if (!result)
-                {
-                    _uiAction.ReplayGame();
-                }
-            } , result ? "闯下一关" : "重玩", $"第{_currentLevel+1}关，" + (result ? "恭喜闯关成功!" : "闯关失败!") + "\n分数:" + $"{score}" + " 最高分:" + $"{topScore}" , result);
+            } , "闯下一关", BuildResultMessage(true), true);
+        }
+        else if (_retriesLeft > 0)
+        {
+            // A loss with retries left uses one and offers to replay the same level: the level
+            // index is unchanged, so InitLevel reloads it with a full 90 seconds and the score
+            // the player already had.
+            _retriesLeft--;
+            _uiAction.OpenLevelCompletePanel(() => {
+                InitLevel();
+            } , "重玩", BuildResultMessage(false), false);
         }
         else
         {
-            // A loss opens the shared game-over panel and leaves the level index unchanged.
+            // A loss with no retries left opens the shared game-over panel and leaves the level
+            // index unchanged.
             BVController.UI.OpenGameoverPanel("游戏结束");
         }
 
@@ -297,4 +326,19 @@
             _currentLevel++;
         }
     }
+
+    /// <summary>
+    /// Builds the result panel text for the level at _currentLevel, so it has to run before a win
+    /// advances the index. A loss also shows how many retries remain.
+    /// </summary>
+    private string BuildResultMessage(bool result)
+    {
+        string message = $"第{_currentLevel+1}关，" + (result ? "恭喜闯关成功!" : "闯关失败!") + "\n分数:" + $"{score}" + " 最高分:" + $"{topScore}";
+        if (!result)
+        {
+            message += "\n剩余重玩次数:" + $"{_retriesLeft}";
+        }
+
+        return message;
+    }
 }
